The match statistics only know how long a player has gone without pedalling right now. Every new pedal stroke wipes that gap back to zero, so once the round moves on nobody can tell how long a player stopped pedalling at worst. For the results screen we want each player's longest pause between pedal strokes, in seconds, kept for the whole match. It should be cleared together with the other counters when the selection scene loads. It matters because it shows stalling, which the stroke count and average speed hide. The existing values and getters must behave exactly as they do now.

Today each player's DatosEstadisticas entry carries a single tiempoEntrePedaladas value. UpdateTimes adds the elapsed time t to both players' values on every call. SumaPedalada increments pedaladas and sets that player's value back to 0.0f, and ResetTiempoPedaladas does the same without counting a stroke. GetTiempoPedaladas therefore reports only the current, still-open gap. Whatever length a gap reached before the next stroke is thrown away, and the class has nothing from which the longest one could be rebuilt afterwards.

The wanted value is a per-player maximum of that gap over the match. DatosEstadisticas is defined elsewhere and may be used by other code, so I would rather not widen it for one figure. I keep the maxima in this class as a private float array with two entries, like the two-element estadisticas array. I allocate it in Inicializa next to estadisticas. That way it is cleared in the same two situations as the other counters: when the first instance wakes up, and whenever OnLevelWasLoaded sees a scene name containing "Seleccion". It does not behave like ganador, which deliberately survives that reset.

Where to capture the maximum follows from where the gap can change. The gap only grows inside UpdateTimes, and SumaPedalada and ResetTiempoPedaladas only ever drop it to zero. So the largest value a gap ever reaches is always the value right after some UpdateTimes call. I put a small loop over both players at the end of UpdateTimes, after the two increments, and raise pausaMaxima[i] whenever the current gap exceeds it. This is exact, not sampled. No value between two UpdateTimes calls can be larger than the one seen at the end of the later call.

The alternative the code suggests is to read the gap in SumaPedalada just before zeroing it, and keep the larger value there. That misses two cases. A gap that is still open when the match ends would never be recorded, and that is exactly the player who stopped pedalling for good. A gap cleared through ResetTiempoPedaladas instead of a stroke would also be missed. I would have to duplicate the comparison in both reset paths and still add a final check when the results are read. One comparison in UpdateTimes covers every path at once and leaves both reset methods untouched.

An example shows the difference. Start fresh and call UpdateTimes(0.5f) three times. Then call SumaPedalada(0), then UpdateTimes(0.5f) once more. Under the present lines, GetTiempoPedaladas(0) gives 0.5 and GetTiempoPedaladas(1) gives 2.0, and the 1.5 seconds player 0 went without pedalling is gone. Under the new lines those two getters return the same 0.5 and 2.0. The new getter gives 1.5 for player 0 and 2.0 for player 1. In a second case, a player who strokes after every UpdateTimes(0.1f) call ends with a maximum of 0.1, and the current gap stays at 0 between calls.

ResetTiempoPedaladas needs a decision. It sets the current gap back to zero without counting a stroke, probably at a round change. It should not lower the recorded maximum, because the pause it cut short really happened. The new getter's comment says that only Inicializa clears it, unlike GetTiempoPedaladas. A related question is whether time between rounds inflates the figure. That depends on UpdateTimes being called only during play, which is probably how the game manager drives it. That still has to be checked. If it turns out otherwise, the fix belongs to the caller, not to this maximum.

Initialisation order matters for the new array. Instance instantiates the prefab, and Awake on the first copy calls Inicializa before anything can call UpdateTimes. So pausaMaxima is allocated before its first use. A duplicate destroys itself in Awake without calling Inicializa, and it never reaches UpdateTimes, so its null array does no harm. The getter indexes pausaMaxima[numJugador] directly, like the other getters index estadisticas. A player index outside 0..1 throws IndexOutOfRangeException, consistent with the existing behaviour.

Callers see no change to existing behaviour. UpdateTimes keeps its signature and still adds t to tiempoTotal, tiempoParcial and both gaps in the same way. SumaPedalada, ResetTiempoPedaladas and every existing getter are unchanged. The one visible addition is GetPausaMaxima(int numJugador), which the results screen calls by that name to show the figure. It is public, like GetTiempoPedaladas, which it sits beside. The loop bound uses pausaMaxima.Length, which is always 2, matching the two estadisticas entries.

The file header describes what the object tracks and what the selection-scene reset clears. It has to say that UpdateTimes now also keeps the longest gap and that the reset clears it too. Otherwise a reader trusting the header would not know this state exists. The new field gets a short comment explaining why it lives here instead of in DatosEstadisticas. The comment in UpdateTimes explains why this is the only place the maximum can rise.

A test should pin down several things. The maximum survives SumaPedalada and ResetTiempoPedaladas, and it equals the largest gap reached, including an open gap at the end. The two players are tracked independently, and reloading a scene whose name contains "Seleccion" brings both back to zero. It should also confirm that GetTiempoPedaladas keeps returning the current gap exactly as before for the sequence above.

@@ -2,8 +2,9 @@
  * Keeps match statistics for two players, at indices 0 and 1, in one instance that survives scene
  * loads. Instance returns the existing copy or instantiates the prefab from Resources; later
  * duplicates destroy themselves in Awake. Gameplay code adds falls, hits, points, pedal strokes
- * and balance time, and feeds elapsed time through UpdateTimes. The results screen reads the
- * values through the getters. Loading a scene whose name contains "Seleccion" clears the counters.
+ * and balance time, and feeds elapsed time through UpdateTimes, which also keeps each player's
+ * longest gap between pedal strokes. The results screen reads the values through the getters.
+ * Loading a scene whose name contains "Seleccion" clears the counters, the longest gaps included.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private static ControlEstadisticas instance = null;
 
     private Injustas.DatosEstadisticas[] estadisticas;
+    // Longest gap between pedal strokes seen so far, one entry per player, in seconds. Kept here
+    // because DatosEstadisticas only holds the gap that is still open.
+    private float[] pausaMaxima;
     private int ganador;
     private bool saltados;
     private float tiempoParcial;
@@ -60,6 +64,7 @@
         estadisticas = new Injustas.DatosEstadisticas[2];
         estadisticas[0] = new Injustas.DatosEstadisticas();
         estadisticas[1] = new Injustas.DatosEstadisticas();
+        pausaMaxima = new float[2];
 
         tiempoRecord = 0.0f;
         tiempoParcial = 0.0f;
@@ -88,6 +93,15 @@
         // back to zero.
         estadisticas[0].tiempoEntrePedaladas += t;
         estadisticas[1].tiempoEntrePedaladas += t;
+        // The gap only grows here, so this is the one place that can raise a player's longest
+        // gap. SumaPedalada and ResetTiempoPedaladas later drop the gap but keep the maximum.
+        for (int i = 0; i < pausaMaxima.Length; i++)
+        {
+            if (estadisticas[i].tiempoEntrePedaladas > pausaMaxima[i])
+            {
+                pausaMaxima[i] = estadisticas[i].tiempoEntrePedaladas;
+            }
+        }
     }
 
     public void CompruebaTiempoRecord()
@@ -212,6 +226,18 @@
         return estadisticas[numJugador].tiempoEntrePedaladas;
     }
 
+    /// <summary>
+    /// Devuelve la pausa más larga entre pedaladas del jugador, en segundos.
+    /// </summary>
+    /// <returns>The pausa maxima.</returns>
+    /// <param name="numJugador">Num jugador.</param>
+    public float GetPausaMaxima(int numJugador)
+    {
+        // Unlike GetTiempoPedaladas, this does not drop back to zero on SumaPedalada or
+        // ResetTiempoPedaladas; only Inicializa clears it.
+        return pausaMaxima[numJugador];
+    }
+
     public virtual int GetPuntos(int numJugador)
     {
         // These checks only log; execution reaches the return either way.
